The companion log only ever grows. Every accepted line is appended to the same file, with no limit. A long session, or one that reloads many times, leaves a single log that keeps growing across game runs until it is awkward to open or share, and it is never trimmed. The log should stay bounded. Once the live file passes a fixed size, it should be set aside as a numbered copy next to it and a fresh file started. Only a few recent copies should be kept. A rotation that cannot happen must never lose the line being written or throw into the caller.

Today `Write` normalizes the level and drops TRACE, DEBUG and WARN. It returns on a blank path and creates the folder part if there is one. Then it calls `File.AppendAllText` with the timestamp, the bracketed level and the message. Nothing ever looks at how big the target already is. The file is opened, appended to and closed on every call, and the same path is reused across runs: `ResolveDefaultLogPath` always yields the same scripts-folder or working-directory location for a blank argument. So the file grows without end. The only way it shrinks is if someone deletes it by hand.

I want a simple size-based rotation that lives inside this class. Callers already pass just a path and a message. The runtime, the diagnostics helper and the external-file loader all hand in a resolved path and expect `Write` to look after the rest. None of them should have to learn about rotation. I'll add two public constants next to `DefaultLogFileName`. `MaxLogFileBytes` is set to 2 MB (2L * 1024 * 1024) and `MaxArchivedLogFiles` is set to 3. I'll also add a private lock object and a private `RotateIfNeeded(path)` helper that `Write` calls just before appending.

Rotation works by numbered suffixes on the full path, with `path.1` as the newest copy. When the live file has reached the cap, the helper deletes `path.3` if it exists. It then moves `path.2` to `path.3` and `path.1` to `path.2`, and finally moves the live file to `path.1`. The append that follows creates a new, small live file. I'm appending the suffix rather than inserting it before `.log`, because that keeps the live name exactly what `ResolveDefaultLogPath` returns. It also means the archives can never be confused with the live file by anything that looks for a `.log` extension. I could have used date-stamped archive names instead, but those need their own cleanup by listing and sorting a folder. A fixed count of numbered copies bounds the disk use with no directory scan.

I considered truncating the file in place instead of moving it. That throws away the most recent history exactly when it is most useful. I also considered checking the size only once, when the path is resolved. But the runtime resolves its path once and then writes for the whole session, so a check at startup would not stop a single long session from growing without limit. The size has to be checked on each write. A `FileInfo` lookup is cheap next to the open-append-close that every call already does.

Failure handling needs care. `Write` already swallows everything in an outer catch, but if rotation ran bare inside that try, a locked or read-only archive would throw past the append and the line would be lost. So `RotateIfNeeded` has its own try/catch and returns quietly on any error. The append then goes to the oversized live file as before, and the next write retries the rotation. A partial rotation is harmless. For example, `path.2` may have moved but the live file failed to move; the next attempt finds one fewer archive and carries on.

Two threads in this process could reach the cap at the same moment. One could move the file while the other appends, or both could rotate and push one archive out early. So the rotation check and the append both run under the new lock. The line text is built outside the lock, so the timestamp reflects when `Write` was called and the locked section stays short. Another process writing the same file is not covered by this lock. The character-switch side probably resolves its log through the same helper with its scripts folder, and it probably runs in the same process. If it ever doesn't, a failed move just falls back to appending, as described above.

Here are some values for the comparison. The check uses `info.Length < MaxLogFileBytes` before the append, so a file of 2,097,151 bytes still takes the next line and may end a line past the cap. A file of exactly 2,097,152 bytes is rotated first. Under the current lines, that 2,097,152-byte file gets one more line appended and keeps growing. Under the new lines, it becomes `WorkingCompanionOperations.log.1`, and the live `WorkingCompanionOperations.log` holds only the new line. A missing live file reports `Exists` as false and the write proceeds just as today, while a bare fallback name is checked against the working directory like any other relative path.

Nothing else changes for callers. Filtered levels still return before any file work, so TRACE or WARN never trigger a rotation. BOOT lines from the obsolete shim go through the same path and rotate like the others. The line format, the UTF-8 encoding and `ResolveDefaultLogPath` are untouched. The header comment and the comment above the append need to mention rotation, so I'll update both.

A test should pre-fill a temp log to the cap, write once, and check three things: `path.1` holds the old content, the live file holds exactly one line, and a file one byte under the cap is appended to without rotation. Repeating that four times should leave only `.1` through `.3`. Holding `path.3` open should still let the new line land in the live file with no exception.

@@ -1,6 +1,7 @@
 /*
  * Resolves where the companion log lives and appends timestamped, level-tagged lines to it,
- * swallowing every I/O error so logging never throws into the caller. ResolveDefaultLogPath
+ * rotating the file into a few numbered copies once it reaches a size cap and swallowing
+ * every I/O error so logging never throws into the caller. ResolveDefaultLogPath
  * produces the path that callers then pass to Write.
  */
 using System;
@@ -12,6 +13,18 @@
     public static class CompanionOperationsLog
     {
         public const string DefaultLogFileName = "WorkingCompanionOperations.log";
+
+        /// <summary>
+        /// Once the live log has reached this size it is moved aside before the next line is appended.
+        /// </summary>
+        public const long MaxLogFileBytes = 2L * 1024 * 1024;
+
+        /// <summary>
+        /// Number of rotated copies kept next to the live log; path.1 is the newest.
+        /// </summary>
+        public const int MaxArchivedLogFiles = 3;
+
+        private static readonly object WriteSync = new object();
 
         /// <summary>
         /// A blank argument falls back to a scripts folder under the working directory when one
@@ -63,8 +76,39 @@
                 // creation and writes relative to the working directory.
                 if (!String.IsNullOrWhiteSpace(directory)) Directory.CreateDirectory(directory);
                 // Each call opens, appends one line and closes the file; a null message still
-                // writes the timestamp and the bracketed level.
-                File.AppendAllText(path, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + normalized + "] " + (message ?? String.Empty) + Environment.NewLine, Encoding.UTF8);
+                // writes the timestamp and the bracketed level. A file already at the size cap is
+                // rotated first, under a lock so two threads never move it while the other appends.
+                string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + normalized + "] " + (message ?? String.Empty) + Environment.NewLine;
+                lock (WriteSync)
+                {
+                    RotateIfNeeded(path);
+                    File.AppendAllText(path, line, Encoding.UTF8);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Shifts path.1 .. path.N up by one, dropping the oldest, and moves the live file to path.1.
+        /// Any failure is swallowed so the pending line is still appended to the live file.
+        /// </summary>
+        private static void RotateIfNeeded(string path)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (!info.Exists || info.Length < MaxLogFileBytes) return;
+
+                string oldest = path + "." + MaxArchivedLogFiles.ToString();
+                if (File.Exists(oldest)) File.Delete(oldest);
+
+                for (int index = MaxArchivedLogFiles - 1; index >= 1; index--)
+                {
+                    string source = path + "." + index.ToString();
+                    if (File.Exists(source)) File.Move(source, path + "." + (index + 1).ToString());
+                }
+
+                File.Move(path, path + ".1");
             }
             catch { }
         }
